When a statement list shows a single account, the user sees nothing about that account's available funds or overdraft limit. The adapter already has a row type and a layout meant for these figures, but the row never gets into the list.

Please make it appear above the entries when no filter is active and the one selected account reports available funds, an overdraft limit or both. It belongs before the balance chart when both are present. Lists with several accounts, active filters or accounts reporting neither figure should look as they do now, and binding must cope with no single account.

The adapter knows a prefix code for the available-funds row, `PREFIX_AVAILABLEITEM` with the value 8, and `GetPrefixView` has a case that binds it through `_SetupAvailableItemView`. What is missing is the step before that. `GetPrefixTypes` goes from the last filter criterion, the transaction type, directly to the balance chart check, and nothing between them adds code 8. A prefix that is not in that array is never asked for, so the binding code has no way to run from this list.

The need is therefore real, but it is mostly a matter of deciding when the row belongs in the list. The binding code gives the first half of the answer. It shows the available value only when `BalanceFlags` has the `AvailableFunds` bit, and the overdraft value only when it has the `OverdraftLimit` bit. If neither bit is set, both inner rows collapse and the list would carry an empty header item. So the row must be added only when at least one of the two bits is set.

The second half is the filter. The chart row already sets a precedent here: it appears only when `m_aFilter.IsNullFilter` is true. Available funds describe the account as a whole and not a narrowed set of entries, so placing them over a filtered list would suggest a connection that does not exist. It would also push the matching entries further down. I follow the chart and require a null filter.

For the position I put the available row before the chart. Two short figures read better directly above a graph than below it, and it matches the numeric order of the codes, 8 and then 9. It also keeps the existing comment true, which says that the chart row is added last.

The account comes from `m_aModelView.SingleAcct`, the same property the binding case already reads. It can be null, presumably when several accounts are selected. I do not try to sum available funds over a selection. The accounts could have different currencies, the present formatting uses the currency of one account, and a summed overdraft limit would be a figure no bank reports. With no single account, there is no row.

That null matters in binding too. Today `_SetupAvailableItemView` dereferences `aAcct.BalanceFlags` at once, so a null account would throw a `NullReferenceException`. This is harmless only as long as the row never appears. Once it does, the prefix list and the bind are two separate reads of `SingleAcct`, and the selection could change between them. A bind with a null account should collapse both rows quietly and leave it to the next list refresh to drop the item.

To keep the two reads consistent I want one definition of each condition. `_HasAvailableFunds` and `_HasOverdraftLimit` each take an account, accept null and test one bit. `GetPrefixTypes` asks whether either holds, and the binding asks each one for its own row. If the conditions were written out twice, they could drift apart, and the result would be either an empty header item or a figure that never appears.

With the predicates in place, the rest of the binding is the same job done twice: set a text and show the row, or clear the text and collapse it. I rewrite it so that each value begins as a null string and is filled only when its predicate holds. A small helper, `_SetupAvailableItemRow`, then applies the string to the value box and derives the visibility from it. The clearing on reuse stays, so a recycled view does not keep the figure of an earlier account. The two label lookups go away in the process, because their results are never used in the method and the lookups have no effect on the view.

Take an account with only the `AvailableFunds` bit, an `AvailableFunds` value of 250, no active filter and the `BalanceChart` list flag set. Today `GetPrefixTypes` returns an array with just 9, so the user sees the chart and no figure. With the new lines it returns 8 and then 9. Binding code 8 formats 250 in the account's currency, gives it the plus colour and shows the available row. The overdraft string stays null and its row is `Gone`.

Now take an account with both bits, available funds of -20, an overdraft limit of 500 and no chart flag. Today the array is empty. Afterwards it holds just 8, and the one item shows -20 in the minus colour with the limit of 500 beneath its own label. The colour rule is the one already in place: zero or more is plus, anything below is minus. If the user then sets a transaction type, and the filter stops reporting itself as null as I expect, the array holds 7 alone, exactly as before.

One alternative would be a switch on the adapter that a screen has to turn on. I decided against it, because the account's own flags already say whether there is anything to show, and a switch nobody sets would leave the row as unreachable as it is today. The other would be to fold the figures into the status row. That would squeeze up to three amounts into one item, although a dedicated layout, `viewacct_stmtavailablelistitem`, already exists for them.

There are a few things to check beyond these lines. Any screen that shows available funds in its own header might now show them twice, and code that assumes a fixed number of rows before the first entry would be off by one. I expect the base adapter to account for prefixes in its positions, since the filter rows come and go the same way, but this deserves a look. The base class also has to ask for the prefix types again after a data change, which it probably does for the same reason.

A zero overdraft limit with its bit set still shows as zero. The flag means that the figure is reported, and a reported zero tells the user something. Hiding it would bring in a second rule beside the flags, and the binding today goes by the flag alone.

A test should pin down the prefix combinations: neither bit, each bit alone, both bits, no single account, and an active filter with both bits set. It should also check the order with the chart. For binding, it should reuse one view, first with an account that has both figures and then with one that has only an overdraft limit, and verify that the available text is cleared and its row collapsed. A bind with a null account should collapse both rows without throwing. `GetPrefixTypes` is protected, so the list cases probably have to go through the adapter's public item count and views.

@@ -1,8 +1,9 @@
 /*
  * Binds a filtered account statement list on top of StmtListAdapter, adding header rows
  * ("prefixes") before the entries, a status row, per-day balance separators and category-icon
- * clicks. GetPrefixTypes builds the prefix list from the shared AcctStmtFilter and the model
- * view's list flags. GetPrefixView inflates or reuses a row and passes it to one setup method per
+ * clicks. GetPrefixTypes builds the prefix list from the shared AcctStmtFilter, the balance flags
+ * of the single account, if there is one, and the model view's list flags. GetPrefixView inflates
+ * or reuses a row and passes it to one setup method per
  * prefix type. Each filter row has a close button that clears only its own criterion on the shared
  * filter object. The balance chart is built lazily and cached until NotifyDataSetChanged drops it,
  * so a data change forces a rebuild on the next chart bind.
@@ -39,6 +40,10 @@
 	public const int PREFIX_FILTERCATEGORY  = 5;
 	public const int PREFIX_FILTERFLAG      = 6;
 	public const int PREFIX_FILTERTRANSACTIONTYPE = 7;
+	/// <summary>
+	/// Row with the available funds and the overdraft limit of the single account; only listed while
+	/// no filter is active and the account reports at least one of the two figures.
+	/// </summary>
 	public const int PREFIX_AVAILABLEITEM   = 8;
 	public const int PREFIX_BALANCECHART    = 9;
 
@@ -107,6 +112,13 @@
 			vPrefixes.Add(PREFIX_FILTERFLAG);
 		if(m_aFilter.TransactionType != AcctStmtEntryTranCode.None)
 			vPrefixes.Add(PREFIX_FILTERTRANSACTIONTYPE);
+
+		// The available-funds row describes the account as a whole, so like the chart it is left out
+		// of filtered lists. Without a single account, or when the account reports neither figure,
+		// the row would be empty and is not added.
+		Acct aAcct = m_aModelView.SingleAcct;
+		if(m_aFilter.IsNullFilter && (_HasAvailableFunds(aAcct) || _HasOverdraftLimit(aAcct)))
+			vPrefixes.Add(PREFIX_AVAILABLEITEM);
 
 		// The chart row is added last, and only when the BalanceChart list flag is set and the
 		// filter reports IsNullFilter.
@@ -175,8 +187,8 @@
 			_SetupBalanceChartView((FrameLayout)aView, fNewView);
 			break;
 		case PREFIX_AVAILABLEITEM:
-			// Reads the single account from the model view and passes it to
-			// _SetupAvailableItemView, which reads its balance flags directly.
+			// The account is read again here and can be null if the selection changed after the
+			// prefix list was built; _SetupAvailableItemView then collapses both of its rows.
 			Acct aAcct = m_aModelView.SingleAcct;
 			_SetupAvailableItemView(aView, aAcct);
 			break;
@@ -342,33 +354,45 @@
 
 	private void _SetupAvailableItemView(View aView, Acct aAcct)
 	{
-		var aAvailableRow = aView.FindViewById<LinearLayout>(Resource.Id.viewacct_availablevaluerow);
-		var aAvailableLabel = aView.FindViewById<TextView>(Resource.Id.viewacct_availablevaluelabel);
-		var aAvailableValue = aView.FindViewById<TextView>(Resource.Id.viewacct_availablevalue);
-		var aOverdraftRow = aView.FindViewById<LinearLayout>(Resource.Id.viewacct_overdraftlimitrow);
-		var aOverdraftLabel = aView.FindViewById<TextView>(Resource.Id.viewacct_overdraftlimitlabel);
-		var aOverdraft = aView.FindViewById<TextView>(Resource.Id.viewacct_overdraftlimit);
-
-		// Each row shows only when the account's BalanceFlags has the matching bit. Otherwise its
-		// text is cleared and the row collapsed, so a reused view does not keep an earlier
-		// account's value.
-		if((aAcct.BalanceFlags & AcctBalanceFlags.AvailableFunds) != 0) {
+		// A value stays null when the account does not report it or when there is no single
+		// account; its row is then collapsed.
+		string sAvailable = null;
+		string sOverdraft = null;
+
+		if(_HasAvailableFunds(aAcct)) {
 			// Zero available funds gets the plus colour.
+			var aAvailableValue = aView.FindViewById<TextView>(Resource.Id.viewacct_availablevalue);
 			aAvailableValue.SetTextColor(aAcct.AvailableFunds >= 0m ? (Android.Graphics.Color)ColorPlusAmount : (Android.Graphics.Color)ColorMinusAmount);
-			aAvailableValue.Text = aAcct.Model.FormatCurrency(aAcct.AvailableFunds, aAcct.CurrencyCode);
-			aAvailableRow.Visibility = ViewStates.Visible;
-		} else {
-			aAvailableValue.Text = null;
-			aAvailableRow.Visibility = ViewStates.Gone;
-		}
-
-		if((aAcct.BalanceFlags & AcctBalanceFlags.OverdraftLimit) != 0) {
-			aOverdraft.Text = aAcct.Model.FormatCurrency(aAcct.OverdraftLimit, aAcct.CurrencyCode);
-			aOverdraftRow.Visibility = ViewStates.Visible;
-		} else {
-			aOverdraft.Text = null;
-			aOverdraftRow.Visibility = ViewStates.Gone;
-		}
+			sAvailable = aAcct.Model.FormatCurrency(aAcct.AvailableFunds, aAcct.CurrencyCode);
+		}
+		if(_HasOverdraftLimit(aAcct))
+			sOverdraft = aAcct.Model.FormatCurrency(aAcct.OverdraftLimit, aAcct.CurrencyCode);
+
+		_SetupAvailableItemRow(aView, Resource.Id.viewacct_availablevaluerow, Resource.Id.viewacct_availablevalue, sAvailable);
+		_SetupAvailableItemRow(aView, Resource.Id.viewacct_overdraftlimitrow, Resource.Id.viewacct_overdraftlimit, sOverdraft);
+	}
+
+	private static void _SetupAvailableItemRow(View aView, int nRowResID, int nValueResID, string sValue)
+	{
+		var aRow = aView.FindViewById<LinearLayout>(nRowResID);
+		var aValueBox = aView.FindViewById<TextView>(nValueResID);
+
+		// A null value also clears the text, so a reused view does not keep an earlier account's
+		// value.
+		aValueBox.Text = sValue;
+		aRow.Visibility = sValue != null ? ViewStates.Visible : ViewStates.Gone;
+	}
+
+	// Both checks accept a null account. They decide whether the available-funds row is listed as
+	// well as which of its two values are shown, so the listed row is never empty.
+	private static bool _HasAvailableFunds(Acct aAcct)
+	{
+		return aAcct != null && (aAcct.BalanceFlags & AcctBalanceFlags.AvailableFunds) != 0;
+	}
+
+	private static bool _HasOverdraftLimit(Acct aAcct)
+	{
+		return aAcct != null && (aAcct.BalanceFlags & AcctBalanceFlags.OverdraftLimit) != 0;
 	}
 
 	private Chart _GetChart(Context aContext)
